In the deck action menu, a row that cannot be used is only disabled. The player gets no hint whether the deck is empty or unfinished, or whether the stock has nothing to restore, and has to guess what to fix. Each disabled row should state its reason briefly next to its title, in the menu's language. For saving, an unfinished deck that is also over cost should be told apart from one that is merely unfinished. Which rows appear, their order, when each is enabled, and the titles of enabled rows must stay as they are.

The menu decides each row's availability in CreateList and then throws away the knowledge behind that decision. The name row is off when the deck is empty, the save row when the deck is not usable for anything but a lone COST_OVER, the restore row when the stock is empty, and the clear row when Removable says no. In every case the only thing that survives is a boolean in ButtonEnabled. The title handed to SelectMenuInfo is the same fixed string whether the row works or not, so the row itself never says why it is off.

The save row is where this hurts most. It has the most involved rule: a usable deck enables it, and so does an unusable deck whose only reason is COST_OVER. COST_OVER combined with anything else disables it, and so does an unusable deck with no reasons at all. A player who has once saved a deck that was over cost can later find the row off for a deck that is over cost and also unfinished, and nothing on screen explains the difference.

The title is the natural place for the explanation. It is the one piece of text this class already supplies per row, through the first constructor argument. An alert on tapping a disabled row would be the other obvious route, but a disabled row probably never reports a tap, and making it do so would mean changing the shared menu behaviour in the base class. Putting the reason in the title keeps the work inside this controller and shows the answer before the player tries anything.

I want the reason and the enabled state to come from a single value, so that they cannot drift apart. A small builder, CreateDeckMenuInfo, takes the plain title and a disabled reason. A null reason means the row is enabled and the title is used untouched. Any other value disables the row and is appended in full-width brackets. With that shape a row cannot be disabled without an explanation, and an enabled row cannot carry a stale one. DestinationContent is still assigned in CreateList, next to each row, just as it is today.

For saving, the rule moves into GetSaveDisabledReason, and its order matters. Usable is asked first and returns null at once, so the incomplete reasons are still fetched only for an unusable deck. Next comes the exception for a lone COST_OVER, which also returns null. Only after both of these is the outcome certainly "disabled", and only then do I choose wording. Checking IsEmpty any earlier could turn off a row that the present rule leaves on, if a deck type ever reported itself both empty and usable.

Once the row is known to be disabled, an empty deck gets the empty text, because that is the plainest thing to tell the player. An unusable deck with no reasons gets a neutral "cannot save at the moment", since claiming that it is unfinished would be a guess. Otherwise the text is "unfinished", with the cost added when COST_OVER is among the reasons. I do not map the other members of IncompleteDeckReason to texts of their own. COST_OVER is the only one this rule treats specially, and a partial table would be worse than one honest general phrase.

Take a non-empty deck that is not usable and whose reasons are COST_OVER plus one other. Today Count is 2, so ButtonEnabled becomes false and the title reads 保存到編組倉庫. With the new code the lone-reason exception does not apply, IsEmpty is false and Count is not zero, so the row is still disabled, but its title reads 保存到編組倉庫（編組未完成且COST超過上限）. If COST_OVER is the only reason, both versions leave the row enabled with the plain title.

Restore has a simpler rule with one trap. A null stockDeckStatus means that restore stays enabled, and only a status whose IsStockEmpty is true disables it. I keep that by giving a reason only when the status is present and reports an empty stock. So a null status yields 從編組倉庫讀取, enabled, as today, while an empty stock yields 從編組倉庫讀取（編組倉庫是空的）, disabled. The deck list passes its validator's stock status, so this row can really reach the disabled case there.

Clearing stays entirely the deck's decision. Removable alone determines whether the row is enabled, and GetClearDisabledReason consults IsEmpty only after Removable has refused, purely to pick the wording. An empty deck that refuses is described as empty. For a deck that has cards and still refuses, the true cause lives behind Removable, so the text just says that it cannot be cleared now. Inventing a cause such as "the last deck" would risk being wrong.

The early return for an IStockDeck does not move, so such a deck still gets only the name row. That row does change when it is disabled: an empty deck now shows 編組名稱編輯（編組是空的）, whatever its type. The stock detail screen opens the menu with a deck and no status, which still works because the constructor keeps its signature and its optional argument. The reason strings become named constants at the top of the class, partly because the empty-deck text serves three rows and should read the same in each.

Two things still have to be checked outside this class. The cell has to fit the longer titles, and the save row with the combined reason is the longest of them, so that is the one to look at on a narrow device. It also has to be confirmed that nothing identifies a row by its title. The icon lookup uses DestinationContent, according to the header comment, so I expect no trouble there, but a comparison on text elsewhere would now miss disabled rows.

A test should pin the enabled state and the title together for every row. For save the cases are usable, only COST_OVER, COST_OVER with another reason, another reason alone, no reasons, and empty. For restore they are a null status, an empty stock and a filled one. For clear they are removable, refused while empty, and refused with cards. A stock deck should still give exactly one row. The assertion that matters most is that an enabled row's title is exactly the old string, since that guards against a reason leaking into a row that works.

@@ -2,7 +2,8 @@
  * Runs a deck action menu with up to four rows: edit name, save to stock, restore from stock and
  * clear. CreateList decides from the target deck's state which rows exist and whether each is
  * enabled. CreateTitleIconAt picks each row's icon from its DestinationContent. A target deck that
- * is itself a stock deck gets only the name row. The footer only closes the menu.
+ * is itself a stock deck gets only the name row. A disabled row states the reason after its title.
+ * The footer only closes the menu.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     /// </summary>
     public class DeckMenuViewController : SelectMenuViewController
     {
+        #region Constant
+
+        // Short explanations shown after the title of a disabled row.
+        private const string REASON_DECK_EMPTY = "編組是空的";
+        private const string REASON_DECK_INCOMPLETE = "編組未完成";
+        private const string REASON_DECK_INCOMPLETE_COST_OVER = "編組未完成且COST超過上限";
+        private const string REASON_SAVE_UNAVAILABLE = "目前無法保存";
+        private const string REASON_STOCK_EMPTY = "編組倉庫是空的";
+        private const string REASON_CLEAR_UNAVAILABLE = "目前無法清除";
+        #endregion
+
         #region Constructor
 
         public DeckMenuViewController(DisplayObjectContainer container_mc, ICardDeck targetDeck, StockDeckStatusModel stockDeckStatus = null)
@@ -75,9 +87,8 @@
         private List<ISelectMenuInfo> CreateList( ICardDeck targetDeck, StockDeckStatusModel stockDeckStatus )
         {
             var list = new List<ISelectMenuInfo>();
-            var info = new SelectMenuInfo( "編組名稱編輯", CheckableType.UNKNOWN, false );
             // Name editing is disabled while the deck is empty.
-            info.ButtonEnabled = !targetDeck.IsEmpty();
+            var info = CreateDeckMenuInfo( "編組名稱編輯", targetDeck.IsEmpty() ? REASON_DECK_EMPTY : null );
             info.DestinationContent = Content.DECK_CHANGE_NAME;
             list.Add( info );
 
@@ -88,37 +99,75 @@
 			}
 
 			// 保存
-			info = new SelectMenuInfo( "保存到編組倉庫", CheckableType.UNKNOWN, false );
-			// An unusable deck whose reasons are exactly [COST_OVER] still enables save.
-			// [COST_OVER] together with any other reason, or no reasons at all, leaves save
-			// disabled.
-			info.ButtonEnabled = targetDeck.Usable();
-			if( !info.ButtonEnabled )
-			{
-				// 不完全でもコスト超過のみなら許可する
-				var reasons = targetDeck.GetIncompleteReasons();
-				info.ButtonEnabled = (reasons.Count == 1) && reasons.Contains( IncompleteDeckReason.COST_OVER );
-			}
+			info = CreateDeckMenuInfo( "保存到編組倉庫", GetSaveDisabledReason( targetDeck ) );
 			info.DestinationContent = Content.DECK_SAVE;
 			list.Add( info );
 
 			// 復元
-			info = new SelectMenuInfo( "從編組倉庫讀取", CheckableType.UNKNOWN, false );
-            info.DestinationContent = Content.DECK_RESTORE;
 			// With no stock status passed in, restore stays enabled; otherwise it is enabled only
 			// when the stock is not empty.
-			info.ButtonEnabled = ( stockDeckStatus == null ) ? true : !stockDeckStatus.IsStockEmpty;
+			var stockEmpty = ( stockDeckStatus != null ) && stockDeckStatus.IsStockEmpty;
+			info = CreateDeckMenuInfo( "從編組倉庫讀取", stockEmpty ? REASON_STOCK_EMPTY : null );
+            info.DestinationContent = Content.DECK_RESTORE;
 			list.Add( info );
 
 			// クリア
-			info = new SelectMenuInfo( "清除編組", CheckableType.UNKNOWN, false );
-            // Whether clearing is allowed is left entirely to the deck's Removable check.
-            info.ButtonEnabled = targetDeck.Removable();
+			info = CreateDeckMenuInfo( "清除編組", GetClearDisabledReason( targetDeck ) );
             info.DestinationContent = Content.DECK_CLEAR;
             list.Add( info );
 			
             return list;
         }
+
+        // A null disabledReason means the row is enabled and keeps its plain title. Otherwise the
+        // row is disabled and the reason follows the title.
+        private SelectMenuInfo CreateDeckMenuInfo( string title, string disabledReason )
+        {
+            var enabled = ( disabledReason == null );
+            var text = enabled ? title : string.Format( "{0}（{1}）", title, disabledReason );
+            var info = new SelectMenuInfo( text, CheckableType.UNKNOWN, false );
+            info.ButtonEnabled = enabled;
+            return info;
+        }
+
+        // Returns null when the deck can be saved.
+        private string GetSaveDisabledReason( ICardDeck targetDeck )
+        {
+            if( targetDeck.Usable() )
+            {
+                return null;
+            }
+
+            // 不完全でもコスト超過のみなら許可する
+            var reasons = targetDeck.GetIncompleteReasons();
+            var costOver = reasons.Contains( IncompleteDeckReason.COST_OVER );
+            if( costOver && (reasons.Count == 1) )
+            {
+                return null;
+            }
+
+            // Save is disabled from here on; only the wording is left to choose.
+            if( targetDeck.IsEmpty() )
+            {
+                return REASON_DECK_EMPTY;
+            }
+            if( reasons.Count == 0 )
+            {
+                return REASON_SAVE_UNAVAILABLE;
+            }
+            return costOver ? REASON_DECK_INCOMPLETE_COST_OVER : REASON_DECK_INCOMPLETE;
+        }
+
+        // Returns null when the deck can be cleared.
+        private string GetClearDisabledReason( ICardDeck targetDeck )
+        {
+            // Whether clearing is allowed is left entirely to the deck's Removable check.
+            if( targetDeck.Removable() )
+            {
+                return null;
+            }
+            return targetDeck.IsEmpty() ? REASON_DECK_EMPTY : REASON_CLEAR_UNAVAILABLE;
+        }
         #endregion
     }
 }
